When a player joins a room, the member list given to RoomManager can disagree with itself. Empty seats are filled in from the seat mask, without looking at which seats the listed members actually take. If the two differ, one seat can appear twice and another not at all, and a snapshot listing four members gets no check. Rework the join decoding so that every seat from 0 to 3 is always covered, either by the members naming it or by one empty placeholder. Consistent snapshots must give the same list in the same order.

The join snapshot describes seats twice. First comes a 16-bit mask with a nibble per seat, holding a position state, a has-member bit and a ready bit. Then comes a list of members, each carrying its own seat number. Read has to merge the two into one list, and Invoke hands that list to RoomManager.GetInstance().OnServerNotifyJoinRoom together with the room id and name. Whatever Read puts there is all the room logic learns about seats from this message.

The weakness is in how the empty seats are worked out. The placeholder loop asks only m_listHasMemeber[k], which comes from the mask. It never asks whether a decoded member already carries Position k. So the list is right only when the mask and the member list agree, and nothing in Read makes sure that they do.

A second shortcut sits just before that loop. It subtracts the number of decoded members from m_siRoomMemberCount and returns true at once when nothing is left. That treats four members as four filled seats. Four members of whom two name seat 2 also pass it, and then one of the seats is silently absent from the result.

Take a mask of 0x0025 and a single member who names seat 1. Seat 0 has nibble 5, so its position state is 1, its has-member bit is clear and its MemberState is 2. Seat 1 has nibble 2, so state 0, has-member set and MemberState 1. Seats 2 and 3 are zero. The present lines produce the member at seat 1, then placeholders for 0, 2 and 3. That is correct, and the new lines give the same four entries in the same order, because seat 1 is the only one named.

Now keep the mask and let that one member name seat 2 instead. Today the result is the member at 2 followed by placeholders for 0, 2 and 3. Seat 2 is there twice, once with a real member and once empty, and seat 1 is nowhere. With the new lines seat 2 is marked as named when the member is read, so the placeholders are 0, 1 and 3. The one for seat 1 carries state 0 and MemberState 1 from its nibble.

The opposite gap is just as easy to reach. With a mask of 0x2222 and members at 0, 1 and 2, the count check leaves one seat to fill, but every has-member bit is set, so the loop adds nothing and seat 3 is missing. The new lines add a placeholder for seat 3. If the same mask comes with no members at all, today's list is empty, and afterwards it holds four placeholders.

When the two sources differ, one has to win, and I choose the member list. An entry there has an id, a name and a seat, while the has-member bit has nothing to back it up. Trusting the bit instead would mean dropping or moving a member who was actually sent, which loses information. Adding a placeholder only where nobody was named loses nothing, and it never changes a decoded member.

I could keep the three parallel lists and add a fourth list of flags beside them. That would make an already awkward shape worse: m_listState, m_listMemState and m_listHasMemeber are filled in step and cleared in two methods, and the first two are guarded by separate Count checks, although they all describe the same seat. A small private struct, SeatInfo, with the two states and an IsNamed flag says that directly. An array of four of them has a fixed length, so a seat can no longer have one state without the other.

Another possibility is to search m_listMembers for each seat in the placeholder loop. It would work, but that loop also appends to the same list, and the seat table has to be indexed for each member anyway to fetch its states. Setting the flag at that point is cheaper to read, and it keeps the question of who sits where next to the bounds check on the seat number.

That bounds check has to stay. A member with a seat number of 4 or more is kept with default states today, and I leave that alone. Such a member marks no seat, so it cannot suppress a placeholder. One consequence deserves stating: with members at 0, 1, 2 and 7, the present lines stop at four entries, while the new ones add a placeholder for seat 3 and pass on five. Two members naming the same seat are likewise both kept, and the seats nobody names are still filled.

The longer list is one thing a consumer could notice. OnServerNotifyJoinRoom probably walks the list and places entries by Position, but that should be checked before this goes in. A list above four entries is not new in itself, since the current code already passes on every decoded member whatever the count byte says.

The wire format must not move. The read order stays the same: room id, mask, one skipped byte, the count byte, then the members. The nibble layout is unchanged too, with the ready bit still at bit 2 and still stored as value plus 1. The has-member bit is simply stepped over now, and the comment above the loop has to say so, or the next reader will take its absence for a mistake. Shifting by four once per seat replaces the four single shifts.

The seat table needs resetting because its flags outlive a call. If the same receiver reads a second message, a leftover IsNamed from the first would hide an empty seat. Clearing the array at the top of Read covers that, including the case where an earlier read threw halfway. Invoke clears it as well, in keeping with how it empties its work data now. SocketReceiverCreator builds the object with the parameterless constructor, and that stays as it is.

A test should pin the consistent case first: mask 0x0025 with a member at seat 1 gives positions 1, 0, 2, 3 with their states. Then come the member at seat 2 under the same mask, mask 0x2222 with three members, four members with a repeated seat, and a seat number of 7. Each should check that positions 0 to 3 all occur and that no placeholder shares a seat with a decoded member. Reading two messages in a row through one instance would guard the reset.

@@ -1,8 +1,8 @@
 /*
  * Decodes the room snapshot sent on joining and hands it to RoomManager. Read unpacks a 16-bit
  * mask holding four bits for each of four seats, then a list of members with their seat numbers.
- * It adds a placeholder member for each seat the mask marks as empty. Invoke reports an error or
- * forwards the room id, name and member list, then clears all four work lists.
+ * It adds a placeholder member for each seat that no listed member names. Invoke reports an error
+ * or forwards the room id, name and member list, then clears the member list and the seat table.
  */
 namespace selneRo.RemoteScript.Struct.RoomCommand.Rev
 {
@@ -21,19 +21,30 @@
         private byte m_byteMemberCount;
         private string m_strRoomName = string.Empty;
         /// <summary>
-        /// The three per-seat lists are indexed by seat number 0 to 3. The decode loop adds one
-        /// entry to each per pass, so they have equal length after it.
+        /// The decoded members in the order they arrive, then one placeholder for each seat that
+        /// none of them names.
         /// </summary>
         private List<RoomMember> m_listMembers = new List<RoomMember>();
-        private List<RoomMember.PostionSate> m_listState = new List<RoomMember.PostionSate>();
-        private List<RoomMember.MemberState> m_listMemState = new List<RoomMember.MemberState>();
-        private List<bool> m_listHasMemeber = new List<bool>();
+        /// <summary>
+        /// One entry per seat, indexed by seat number 0 to 3.
+        /// </summary>
+        private SeatInfo[] m_arrSeats = new SeatInfo[NotifyJoinRoomRev.m_siRoomMemberCount];
 
         /// <summary>
-        /// Seats per room. The mask loop, the count check and the placeholder loop all depend on
-        /// it.
+        /// Seats per room. It sizes the seat table, which bounds the mask loop, the seat number
+        /// check and the placeholder loop.
         /// </summary>
         private static int m_siRoomMemberCount = 4;
+
+        /// <summary>
+        /// The two states the mask gives for a seat, and whether a decoded member names that seat.
+        /// </summary>
+        private struct SeatInfo
+        {
+            public RoomMember.PostionSate PositionState;
+            public RoomMember.MemberState ReadyState;
+            public bool IsNamed;
+        }
 
         public NotifyJoinRoomRev()
         {
@@ -42,27 +53,22 @@
         public bool Read(BaseStructRev mRev)
         {
             this.m_listMembers.Clear();
-            this.m_listState.Clear();
-            this.m_listMemState.Clear();
-            this.m_listHasMemeber.Clear();
+            Array.Clear(this.m_arrSeats, 0, this.m_arrSeats.Length);
             try
             {
                 this.m_iRoomID = mRev.ReadUnInt();
-                // Each seat uses one nibble, lowest seat first. Bit 0 is the position state, bit 1
-                // marks whether a member sits there, bit 2 is the ready bit stored as value plus
-                // 1, and bit 3 is skipped. For 0x0025, seat 0 gets nibble 5: state 1, no member,
-                // MemberState 2. Seat 1 gets nibble 2: state 0, a member, MemberState 1.
+                // Each seat uses one nibble, lowest seat first. Bit 0 is the position state and
+                // bit 2 is the ready bit stored as value plus 1. Bit 1 marks whether a member sits
+                // there; it is passed over because the member list below decides that. Bit 3 is
+                // skipped. For 0x0025, seat 0 gets nibble 5: state 1, MemberState 2. Seat 1 gets
+                // nibble 2: state 0, MemberState 1.
                 int seatBits = (int)mRev.ReadShort();
-                for (int i = 0; i < NotifyJoinRoomRev.m_siRoomMemberCount; i++)
+                for (int i = 0; i < this.m_arrSeats.Length; i++)
                 {
-                    this.m_listState.Add((RoomMember.PostionSate)(seatBits & 1));
-                    seatBits = seatBits >> 1;
-                    this.m_listHasMemeber.Add((seatBits & 1) == 1);
-                    seatBits = seatBits >> 1;
-                    int readyBit = seatBits & 1;
-                    this.m_listMemState.Add((RoomMember.MemberState)(readyBit + 1));
-                    seatBits = seatBits >> 1;
-                    seatBits = seatBits >> 1;
+                    this.m_arrSeats[i].PositionState = (RoomMember.PostionSate)(seatBits & 1);
+                    int readyBit = (seatBits >> 2) & 1;
+                    this.m_arrSeats[i].ReadyState = (RoomMember.MemberState)(readyBit + 1);
+                    seatBits = seatBits >> 4;
                 }
                 // This byte is read only to advance past it.
                 byte unusedHeaderByte = mRev.ReadByte();
@@ -76,32 +82,25 @@
                     item.MemberName = mRev.ReadBString();
                     // A seat number of 4 or more from the wire is kept. That member's position and
                     // ready states stay at their defaults instead of throwing.
-                    if (this.m_listState.Count > item.Position)
+                    if (this.m_arrSeats.Length > item.Position)
                     {
-                        item.PositionState.Value = this.m_listState[(int)item.Position];
-                    }
-                    if (this.m_listMemState.Count > item.Position)
-                    {
-                        item.MemberReadyState.Value = this.m_listMemState[(int)item.Position];
+                        int seat = (int)item.Position;
+                        item.PositionState.Value = this.m_arrSeats[seat].PositionState;
+                        item.MemberReadyState.Value = this.m_arrSeats[seat].ReadyState;
+                        this.m_arrSeats[seat].IsNamed = true;
                     }
                     this.m_listMembers.Add(item);
                 }
-                // With four or more decoded members, no placeholders are added.
-                int count = NotifyJoinRoomRev.m_siRoomMemberCount - this.m_listMembers.Count;
-                if (count <= 0)
+                for (int k = 0; k < this.m_arrSeats.Length; k++)
                 {
-                    return true;
-                }
-                for (int k = 0; k < NotifyJoinRoomRev.m_siRoomMemberCount; k++)
-                {
-                    // Placeholders depend only on the has-member bit, not on which seats the
-                    // decoded members named.
-                    if (!this.m_listHasMemeber[k])
+                    // Placeholders depend on which seats the decoded members named, however many
+                    // members there are, so every seat from 0 to 3 is in the list.
+                    if (!this.m_arrSeats[k].IsNamed)
                     {
                         RoomMember member2 = new RoomMember();
                         member2.Position = k;
-                        member2.PositionState.Value = this.m_listState[k];
-                        member2.MemberReadyState.Value = this.m_listMemState[k];
+                        member2.PositionState.Value = this.m_arrSeats[k].PositionState;
+                        member2.MemberReadyState.Value = this.m_arrSeats[k].ReadyState;
                         this.m_listMembers.Add(member2);
                     }
                 }
@@ -129,9 +128,7 @@
                 RoomManager.GetInstance().OnServerNotifyJoinRoom(this.m_iRoomID, this.m_strRoomName, this.m_listMembers);
             }
             this.m_listMembers.Clear();
-            this.m_listMemState.Clear();
-            this.m_listState.Clear();
-            this.m_listHasMemeber.Clear();
+            Array.Clear(this.m_arrSeats, 0, this.m_arrSeats.Length);
         }
 
         public bool ShouldInvoke()
